The knowledge config file is edited by hand, and its reader is too brittle. A topic whose path contains a comma is thrown away with a warning, although commas are legal in Windows paths. A topic listed twice is worse: reading stops with an exception, and every topic below that line silently stops opening. Paths with commas should load whole. A repeated topic should keep its first path, produce a warning saying which line repeats which, and leave the rest of the file usable. Lines without any comma should still be reported and skipped as now, and existing valid files must load unchanged.

The loop in PathRead calls line.Split(',') and accepts a line only when that yields exactly two fields. The accepted pair goes straight into pathDic through Add. Both steps assume a tidier file than a hand-kept config is likely to be. The first assumption costs a single topic, while the second can cost most of the file.

The comma problem comes from treating the line as a general list of fields when it really holds two things, a topic and then a path. Windows allows commas in folder and file names, so a third field is usually just the tail of the path. The reader has all the information it needs and still refuses the line. The author gets a warning that the line is wrong, with no hint that the comma is the reason.

The repeated topic is more serious. Dictionary.Add throws ArgumentException for an existing key, and nothing in the loop catches it, so the exception leaves PathRead and then Start. What was added before that line stays in pathDic, and nothing after it is ever read. OpenKnowledge returns without a word for a topic it cannot find, so the visible symptom is a set of perfectly good topics that do nothing when opened.

Take a file with four lines: "gear,D:\kb\gear", "shaft,D:\kb\shafts, long", "gear,D:\kb\gear2" and "seal,D:\kb\seal". Today gear is stored, shaft splits into three fields and is rejected, the third line throws, and seal is never reached, leaving one usable topic out of three. With the new reading, gear maps to D:\kb\gear, shaft maps to "D:\kb\shafts, long", the third line is warned about as line 3 repeating line 1, and seal maps to D:\kb\seal.

For the split I cut at the first comma with IndexOf and Substring. Split with a count of two would give the same pieces, but a small method that answers whether the line has a separator reads better next to the warning. Quoting rules would also allow commas in topics, but they would change the file format and could alter how existing lines containing quotes are read. Cutting at the first comma means every line that has exactly one comma gives the same topic and path as before. I don't trim either part, because a topic stored with a trailing space today is found only by that exact name, and trimming would break such a lookup.

For repeats I keep the first path. Assigning through the indexer would be shorter, but then the last line would win, and a topic that opens one path today would quietly switch to another. Keeping the first entry matches what pathDic already holds when the exception strikes. Catching the exception around Add would also work, but a repeat is an ordinary, foreseeable condition, and testing for it lets me report something useful. I remember the line number on which each topic was first stored, so the warning can point to both places. The counter advances for rejected lines too, so the numbers agree with what a text editor shows.

Some edges follow from this. A line without a comma, including a blank one, still gets the existing warning text and is skipped. An empty topic or an empty path with one comma is accepted today and stays accepted, since that is a separate question. A line with a stray trailing comma, such as "seal,D:\kb\seal,", was rejected before and now loads with the comma as part of the path. That is the price of allowing commas, because the reader cannot tell a stray one from a real one.

The loop moves into its own method, which takes a TextReader, while PathRead keeps finding and opening the file. The explicit sr.Close() goes with the old loop, since the using statements already dispose of both the reader and the stream. The header calls the file comma-separated and the old comment in the loop describes rejection and throwing, so the former needs rewording and the latter must go. Nothing in OpenKnowledge has to change: it looks topics up by the same names. Whether the launched program copes with a comma in the path it receives still has to be checked.

A test should feed those four lines through a StringReader and check the three resulting entries, the repeat warning with numbers 3 and 1, and that seal survives. It should also pin a line without a comma to the old warning, and a plain single-comma line with spaces around its topic to an untouched key.

@@ -1,5 +1,6 @@
 /*
- * Reads a comma-separated topic-to-path file into pathDic once at Start; OpenKnowledge then looks
+ * Reads a topic-to-path file into pathDic once at Start, splitting each line at its first comma
+ * and keeping the first path of a repeated topic; OpenKnowledge then looks
  * up a topic, writes its path into an ini file through the Win32 profile API and launches the
  * program named by a registry uninstall entry. Unknown topics do nothing.
  */
@@ -13,6 +14,7 @@
 
 public class Knowledge : MonoBehaviour
 {
+    // Topic to path, both exactly as written in the config file.
     private Dictionary<string, string> pathDic = new Dictionary<string, string>();
     RegistryKey software;
 
@@ -39,26 +41,49 @@
             using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
             using (StreamReader sr = new StreamReader(fs))
             {
-            string line = sr.ReadLine();
-
-            while (line != null)
-            {
-                string[] strs = line.Split(',');
-                // A line needs exactly two fields, so a path containing a comma is rejected with a
-                // warning, and a repeated topic makes Add throw.
-                if (strs.Length == 2)
-                {
-                    pathDic.Add(strs[0], strs[1]);
-                }
-                else
-                {
-                    Debug.LogWarning(line + ", 该行有错误！");
-                }
-                line = sr.ReadLine();
-            }
-            sr.Close();
+                ReadTopics(sr);
             }
         }
+    }
+
+    /// <summary>
+    /// Fills pathDic from "topic,path" lines. A line that cannot be used is skipped with a
+    /// warning, so it never costs the lines after it.
+    /// </summary>
+    void ReadTopics(TextReader reader)
+    {
+        // Line on which each topic was first stored, for the warning about a repeat.
+        Dictionary<string, int> firstLines = new Dictionary<string, int>();
+        int lineNumber = 0;
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            lineNumber++;
+            string topic;
+            string topicPath;
+            if (!SplitTopicLine(line, out topic, out topicPath))
+            {
+                Debug.LogWarning(line + ", 该行有错误！");
+            }
+            else if (firstLines.ContainsKey(topic))
+            {
+                Debug.LogWarning(line + ", 第" + lineNumber + "行知识点重复，保留第" + firstLines[topic] + "行！");
+            }
+            else
+            {
+                firstLines.Add(topic, lineNumber);
+                pathDic.Add(topic, topicPath);
+            }
+        }
+    }
+
+    // Only the first comma separates; any later one belongs to the path. False without a comma.
+    static bool SplitTopicLine(string line, out string topic, out string topicPath)
+    {
+        int comma = line.IndexOf(',');
+        topic = comma < 0 ? line : line.Substring(0, comma);
+        topicPath = comma < 0 ? null : line.Substring(comma + 1);
+        return comma >= 0;
     }
 
     //打开知识点文件
